The axial viewer can zoom to 2x or 4x, but only about the centre of the slice. The visible square is locked to the middle 256 or 128 pixels, so a nodule near the chest wall or in an outer lung field can never be seen magnified. I want to drag a magnified view around, either with a toolbar mode or with the middle mouse button in any mode. The zoom buttons should keep the current region in sight when switching between magnifications. The ruler must stay attached to the anatomy while panning, and panning must not misread pixels at the right or bottom edge of the image.

Today the part of the image shown is decided entirely inside RenderImageToBitmap. On every paint it overwrites xBase and yBase with resolution / 2 - resolution / 2 / magnifyRatio. That gives 0 at 1x, 128 at 2x and 192 at 4x. Nothing else ever writes those two fields. The comment on the zoom buttons says so directly: they set only the ratio, and the render recomputes the origin. A magnified view therefore always shows image columns and rows 128 to 383 at 2x, or 192 to 319 at 4x. Anything outside that square is out of reach while zoomed, and that is most of the lung periphery.

The cleanest fix is to make xBase and yBase real view state rather than something derived per frame. The render should stop assigning them and only keep them legal. The zoom buttons and a new pan drag then become the things that move them. ScreenToImage and ImageToScreen already add and subtract xBase and yBase. The ruler points are stored in image pixel coordinates. So once the origin can move, the distance line follows the anatomy without any change to the measurement code. I only need to adjust the comment on the distance list to say it follows the pan as well as the zoom.

One alternative the code suggests is to keep the centred formula and add a separate pan offset on top of it. That would split one fact across two variables. Every zoom change would then have to reconcile them. A single top-left origin with one clamp helper is simpler. The legal range is 0 to resolution - resolution / magnifyRatio: 0 at 1x, 256 at 2x and 384 at 4x. At 1x the range collapses to 0, so a pan drag at 1x does nothing, which is correct because the whole slice is already visible. I put the clamp in ClampViewOrigin. RenderImageToBitmap calls it where it used to recompute the centre, and every path that changes the origin or the ratio calls it too.

The zoom buttons currently each repeat the same check-state and Invalidate boilerplate with a different ratio. I fold them into one SetMagnifyRatio that keeps the image pixel at the middle of the view fixed. It takes the old centre as xBase + resolution / 2 / magnifyRatio and derives the new origin from it, then clamps. Starting from 1x with xBase 0, the centre is 256, so 2x lands at 128. That is exactly what the old centred formula gave, so the first zoom from a fresh viewer looks the same as today. After a pan at 2x to xBase 200 and yBase 128, switching to 4x keeps the centre at (328, 256) and gives an origin of (264, 192). The region being inspected stays in view instead of jumping back to the middle. Going back to 1x clamps the origin to 0, and the next zoom in from there is centred again. I document that, because it is also the natural way for a user to recentre.

Panning itself follows the existing drag pattern. MouseState gets xBase and yBase, captured when the drag starts. The move handler computes from the drag start and never accumulates, as the snapshot comment promises. The new origin is the start origin minus dx / magnifyRatio, and likewise for y. The picture therefore moves with the mouse, one image pixel per magnifyRatio screen pixels. At 2x, dragging 40 pixels to the right from xBase 128 gives 108. Dragging 300 pixels to the left gives 128 + 150 = 278, which the clamp pulls back to 256. I compare the origin from before the move with the origin after the clamp, and invalidate only when it actually moved. A drag along an edge or at 1x then does not re-render the full 512 by 512 bitmap on every mouse move.

There are two ways in. A toolbar button puts the left button into MouseMode.Pan, alongside paging, window-level and distance. That button takes part in the same mutually exclusive check-state juggling, so SetDefaultMouseMode and the WL and Distance handlers must also uncheck it. Unlike the distance tool, pan mode stays selected after a drag, because OnMouseUp only resets the mode for Distance. The middle button also starts a pan in any mode, which is what radiology viewers usually offer. It only starts when no drag is in progress, so pressing the middle button in the middle of a left-button window-level drag does not hijack it. OnMouseMove already dispatches on mouseStartState.action rather than on mouseMode, so a middle-button pan flows through the same Pan case as the toolbar mode.

Cursor feedback mirrors the distance tool. While hovering in pan mode with no drag in progress, the default branch shows the hand cursor, next to the existing cross for distance. MouseStartPan shows SizeAll during the drag. OnMouseUp restores the default cursor when a pan ends, and it still resets the action to None for every drag as before.

The edge case that matters most is in BilinearSample. It reads pixels[spot + 1], pixels[spot + resolution] and pixels[spot + resolution + 1] without checking bounds. With the centred origin that never mattered: at 2x the largest x0 is 128 + 511 / 2 = 383, and at 4x it is 192 + 127 = 319. Once the view can pan to xBase 256 at 2x, screen column 511 gives x0 = 256 + 255 = 511 with xTail 1. The right neighbour would then be the first pixel of the next row. On the last row at y0 = 511, the lower neighbours would index past the end of the 262144-element array and throw from inside OnPaint. I clamp the neighbour column and row to resolution - 1, so the edge pixel stands in for the missing one. Away from the edges the four samples and the weights are unchanged. Every interior result is therefore identical to today, for example the documented mean of the two upper pixels at 2x with xTail 1 and yTail 0.

That change makes the comment on the 1x branch in RenderImageToBitmap false. It claims the branch exists because BilinearSample would run past the array at 511. After the clamp the real reason is efficiency. At 1x every tail is zero, so leftWeight and topWeight are 1 and the sample is just p00 divided by 1. I reword that comment rather than touching the branch.

The slow SetPixel fallback maps stored pixels one to one and ignores magnifyRatio. It will ignore the pan origin just as it ignores the zoom. That stays as it is, since it only runs when LockBits fails, and its summary already says it draws with no zoom.

Several other comments go stale and need mending. The file header says the view zooms "about the image centre" and lists only three drag actions. The MouseState summary says the snapshot is taken when the left button goes down. The xBase and yBase line comments describe a range of "0 to 512-height". The ScreenToImage example assumes the centred origin: it maps screen (100, 50) at 2x to (178, 153). That is still true for a centred 2x view, but panned to xBase 200 the same point maps to (250, 153), and I say so.

The designer section needs the new ToolStripButton field, its construction, its place in the toolbar item list right after the distance button, and a property block in the same text-style format as the zoom buttons. I use plain "Pan" text with the default font, because that renders everywhere, and a tooltip in the style of the others.

Callers are unaffected. Form1 calls SetScoutView and SliceChanged, and fills Image through the property. The tests read Image.Pixels directly, and none of that changes. SliceChanged clears the ruler but leaves the pan origin alone. That seems right: paging through slices while inspecting a peripheral nodule should keep the same region in view.

A test should pin several things. A 1x to 2x switch on a fresh viewer yields origin 128, matching the old behaviour. A pan drag clamps at 0 and at 256 for 2x, and at 384 for 4x. A pan drag at 1x leaves the origin at 0. Rendering a 2x view panned fully to the bottom-right corner completes without an index exception and reproduces the corner pixel's gray level. A ruler drawn before a pan keeps its image-space endpoints and length afterwards. Zooming from 2x to 4x keeps the centre pixel fixed, for example origin (200, 128) becoming (264, 192).

@@ -1,10 +1,11 @@
 /*
- * Shows one 512x512 axial slice as a grayscale picture, zoomable 2x or 4x about the image centre,
- * with text annotations and a distance ruler. Each paint re-renders the Image, which other code
- * fills through the Image property, by window-levelling every stored value into a gray byte,
- * interpolating bilinearly when magnified. The toolbar picks what a left-button drag does: page
- * slices through the linked ScoutView, adjust window level and width, or measure a distance in
- * millimetres. SetScoutView must be called before the first paint, because the annotations and the
+ * Shows one 512x512 axial slice as a grayscale picture, zoomable 2x or 4x and pannable while
+ * magnified, with text annotations and a distance ruler. Each paint re-renders the Image, which
+ * other code fills through the Image property, by window-levelling every stored value into a gray
+ * byte, interpolating bilinearly when magnified. The toolbar picks what a left-button drag does:
+ * page slices through the linked ScoutView, adjust window level and width, measure a distance in
+ * millimetres, or pan the magnified view; a middle-button drag pans in any mode. SetScoutView must
+ * be called before the first paint, because the annotations and the
  * ruler read the current slice and scanner settings from it.
  */
 using System;
@@ -20,19 +21,22 @@
 	/// </summary>
 	public class AxialViewer : UserControl
 	{
-		private enum MouseMode { Slice, WinLev, Distance, None }
-
-		/// <summary>
-		/// Snapshot taken when the left button goes down; the drag handlers measure from it, so
-		/// each move is applied relative to the drag start, not added to the previous move.
+		private enum MouseMode { Slice, WinLev, Distance, Pan, None }
+
+		/// <summary>
+		/// Snapshot taken when a drag starts (left button, or middle button for panning); the drag
+		/// handlers measure from it, so each move is applied relative to the drag start, not added
+		/// to the previous move.
 		/// </summary>
 		private struct MouseState
 		{
-			public MouseMode action;	// none, slice, win-lev, distance
+			public MouseMode action;	// none, slice, win-lev, distance, pan
 			public Point location;		// start location
 			public int slice;
 			public int windowWidth;
 			public int windowLevel;
+			public int xBase;			// view origin at the start of a pan
+			public int yBase;
 		}
 
 		private static readonly int resolution = 512;		// size of our axial CT image
@@ -45,6 +49,7 @@
 		ToolStripButton toolStripButtonWL;
 		ToolStripSeparator toolStripSeparator2;
 		ToolStripButton toolStripButtonDistance;		// measure distance
+		ToolStripButton toolStripButtonPan;			// pan magnified image
 
 		private System.ComponentModel.IContainer components = null;
 		private ScoutView scoutView = null;			// to access current slice
@@ -70,11 +75,16 @@
 		private int magnifyRatio = 1;
 		private Bitmap bitmap = new Bitmap(resolution, resolution);
 
-		private int xBase = 0;		// top-left pixel displayed on the viewer window; range from 0 to 512-height
-		private int yBase = 0;		// at zoom = 1, it is 512-height
+		/// <summary>
+		/// Image pixel shown at the viewer's top-left corner. The zoom buttons and the pan drag
+		/// move it, and ClampViewOrigin keeps it between 0 and 512 - 512/magnifyRatio, so it is
+		/// always 0 at 1x.
+		/// </summary>
+		private int xBase = 0;
+		private int yBase = 0;
 		/// <summary>
 		/// Either empty or exactly two endpoints in image pixel coordinates, so the ruler follows
-		/// the zoom.
+		/// the zoom and the pan.
 		/// </summary>
 		private List<PointF> distance = new List<PointF>();
 		private MouseMode mouseMode = MouseMode.Slice;
@@ -113,8 +123,9 @@
 		public Image Image { get { return this.image; } }
 
 		/// <summary>
-		/// Integer division snaps the result to whole image pixels, and xBase and yBase come from
-		/// the last render. At 2x, screen (100, 50) maps to (128+50, 128+25) = (178, 153).
+		/// Integer division snaps the result to whole image pixels, and xBase and yBase hold the
+		/// current pan. In the centred 2x view, screen (100, 50) maps to (128+50, 128+25) =
+		/// (178, 153); panned to xBase 200, the same point maps to (250, 153).
 		/// </summary>
 		private PointF ScreenToImage(Point screenPoint)
 		{
@@ -158,18 +169,17 @@
 			int baselineHU = this.windowLevelHU + 1024 - this.windowWidthHU / 2;
 
 			ushort[] pixels = this.image.Pixels;
-			// Centres the zoom: the visible square starts at 0 for 1x, 128 for 2x and 192 for 4x,
-			// and is 512/magnifyRatio pixels wide.
-			yBase = resolution / 2 - resolution / 2/magnifyRatio;
-			xBase = resolution / 2 - resolution / 2/magnifyRatio;
+			// The visible square is 512/magnifyRatio pixels wide and starts at the panned origin,
+			// pulled back inside the image in case it was set for another zoom.
+			ClampViewOrigin();
 			for (int j = 0; j < bitmap.Height; j++)
 			{
 				int y0 = yBase + j / magnifyRatio;		// fractional part comes from bilinear interpolation
 				int yTail = j % magnifyRatio;
 				int lineStart = j * stride;
 				
-				// At 1x, x0 and y0 reach 511, where BilinearSample would read the right and lower
-				// neighbours past the array's end, so this branch samples directly.
+				// At 1x every tail is zero, so interpolation would only return the pixel itself;
+				// this branch samples directly and skips the work.
 				if (this.magnifyRatio == 1)
 				{
 					for (int i = 0; i < bitmap.Width; i++)
@@ -230,15 +240,18 @@
 		/// <summary>
 		/// Weights the four neighbours by their distance from the sub-pixel position and divides by
 		/// magnifyRatio squared. At 2x with xTail 1 and yTail 0, leftWeight is 1 and topWeight is
-		/// 2, so the result is (p00 + p01) * 2 / 4, the mean of the two upper pixels.
+		/// 2, so the result is (p00 + p01) * 2 / 4, the mean of the two upper pixels. On the last
+		/// column or row, which a panned view can reach, the edge pixel stands in for the missing
+		/// neighbour.
 		/// </summary>
 		private ushort BilinearSample(ushort[] pixels, int x0, int y0, int xTail, int yTail)
 		{
-			int spot = y0 * resolution + x0;
-			ushort p00 = pixels[spot];
-			ushort p01 = pixels[spot + 1];
-			ushort p10 = pixels[spot + resolution];
-			ushort p11 = pixels[spot + resolution + 1];
+			int x1 = (x0 < resolution - 1) ? x0 + 1 : x0;
+			int y1 = (y0 < resolution - 1) ? y0 + 1 : y0;
+			ushort p00 = pixels[y0 * resolution + x0];
+			ushort p01 = pixels[y0 * resolution + x1];
+			ushort p10 = pixels[y1 * resolution + x0];
+			ushort p11 = pixels[y1 * resolution + x1];
 
 			int leftWeight = magnifyRatio - xTail;
 			int topWeight = magnifyRatio - yTail;
@@ -330,34 +343,54 @@
 		}
 
 		/// <summary>
-		/// The zoom buttons set only the ratio; RenderImageToBitmap recomputes xBase and yBase on
-		/// the next paint.
+		/// The zoom buttons keep the image pixel at the middle of the view where it is, so a panned
+		/// region stays in sight between 2x and 4x. Returning to 1x shows the whole image, and
+		/// zooming in from there starts centred again.
 		/// </summary>
 		private void toolStripButton1x_Click(object sender, EventArgs e)
 		{
-			this.toolStripButton1x.Checked = true;
-			this.toolStripButton2x.Checked = false;
-			this.toolStripButton4x.Checked = false;
-			this.magnifyRatio = 1;
+			SetMagnifyRatio(1);
+		}
+
+		private void toolStripButton2x_Click(object sender, EventArgs e)
+		{
+			SetMagnifyRatio(2);
+		}
+
+		private void toolStripButton4x_Click(object sender, EventArgs e)
+		{
+			SetMagnifyRatio(4);
+		}
+
+		/// <summary>
+		/// Example: from 1x (origin 0) the centre is 256, so 2x starts at 128; from 2x at origin
+		/// (200, 128) the centre is (328, 256), so 4x starts at (264, 192).
+		/// </summary>
+		private void SetMagnifyRatio(int ratio)
+		{
+			int centreX = this.xBase + resolution / 2 / this.magnifyRatio;
+			int centreY = this.yBase + resolution / 2 / this.magnifyRatio;
+			this.toolStripButton1x.Checked = (ratio == 1);
+			this.toolStripButton2x.Checked = (ratio == 2);
+			this.toolStripButton4x.Checked = (ratio == 4);
+			this.magnifyRatio = ratio;
+			this.xBase = centreX - resolution / 2 / ratio;
+			this.yBase = centreY - resolution / 2 / ratio;
+			ClampViewOrigin();
 			this.Invalidate();
 		}
 
-		private void toolStripButton2x_Click(object sender, EventArgs e)
-		{
-			this.toolStripButton1x.Checked = false;
-			this.toolStripButton2x.Checked = true;
-			this.toolStripButton4x.Checked = false;
-			this.magnifyRatio = 2;
-			this.Invalidate();
-		}
-
-		private void toolStripButton4x_Click(object sender, EventArgs e)
-		{
-			this.toolStripButton1x.Checked = false;
-			this.toolStripButton2x.Checked = false;
-			this.toolStripButton4x.Checked = true;
-			this.magnifyRatio = 4;
-			this.Invalidate();
+		/// <summary>
+		/// Keeps the visible square inside the image: xBase and yBase run from 0 to
+		/// resolution - resolution/magnifyRatio, that is 0 at 1x, 256 at 2x and 384 at 4x.
+		/// </summary>
+		private void ClampViewOrigin()
+		{
+			if (magnifyRatio <= 0)
+				magnifyRatio = 1;
+			int maxBase = resolution - resolution / magnifyRatio;
+			xBase = Math.Max(0, Math.Min(xBase, maxBase));
+			yBase = Math.Max(0, Math.Min(yBase, maxBase));
 		}
 
 		/// <summary>
@@ -369,6 +402,7 @@
 			this.toolStripButtonPage.Checked = true;
 			this.toolStripButtonWL.Checked = false;
 			this.toolStripButtonDistance.Checked = false;
+			this.toolStripButtonPan.Checked = false;
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 		}
 
@@ -383,6 +417,7 @@
 			this.toolStripButtonPage.Checked = false;
 			this.toolStripButtonWL.Checked = true;
 			this.toolStripButtonDistance.Checked = false;
+			this.toolStripButtonPan.Checked = false;
 		}
 
 		private void toolStripButtonDistance_Click(object sender, EventArgs e)
@@ -391,13 +426,27 @@
 			this.toolStripButtonPage.Checked = false;
 			this.toolStripButtonWL.Checked = false;
 			this.toolStripButtonDistance.Checked = true;
+			this.toolStripButtonPan.Checked = false;
+		}
+
+		/// <summary>
+		/// Pan mode stays selected after each drag; it has no effect at 1x, where the whole image
+		/// is already shown.
+		/// </summary>
+		private void toolStripButtonPan_Click(object sender, EventArgs e)
+		{
+			this.mouseMode = MouseMode.Pan;
+			this.toolStripButtonPage.Checked = false;
+			this.toolStripButtonWL.Checked = false;
+			this.toolStripButtonDistance.Checked = false;
+			this.toolStripButtonPan.Checked = true;
 		}
 
 		// mouse events
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			// Other buttons start no drag.
+			// The middle button pans in any mode; other buttons start no drag.
 			if (e.Button == MouseButtons.Left)
 			{
 				switch (this.mouseMode)
@@ -411,7 +460,14 @@
 					case MouseMode.Distance:
 						MouseStartDistance(e.Location);
 						break;
+					case MouseMode.Pan:
+						MouseStartPan(e.Location);
+						break;
 				}
+			}
+			else if (e.Button == MouseButtons.Middle && this.mouseStartState.action == MouseMode.None)
+			{
+				MouseStartPan(e.Location);
 			}
 		}
 
@@ -429,11 +485,16 @@
 				case MouseMode.Distance:
 					MouseDoingDistance(e.Location);
 					break;
+				case MouseMode.Pan:
+					MouseDoingPan(e.Location);
+					break;
 				default:
-					// When no drag is in progress, the cross cursor marks the distance tool while
-					// hovering.
+					// When no drag is in progress, the cross cursor marks the distance tool and the
+					// hand marks the pan tool while hovering.
 					if (this.mouseMode == MouseMode.Distance)
 						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Cross;
+					else if (this.mouseMode == MouseMode.Pan)
+						System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Hand;
 					break;
 			}
 		}
@@ -449,6 +510,9 @@
 					this.SetDefaultMouseMode();		// default cursor
 					break;
 				case MouseMode.WinLev:
+					break;
+				case MouseMode.Pan:
+					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 					break;
 			}
 
@@ -514,6 +578,32 @@
 			this.Invalidate();
 		}
 
+		private void MouseStartPan(Point location)
+		{
+			this.mouseStartState.action = MouseMode.Pan;
+			mouseStartState.location = location;
+			this.mouseStartState.xBase = this.xBase;
+			this.mouseStartState.yBase = this.yBase;
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.SizeAll;
+		}
+
+		private void MouseDoingPan(Point location)
+		{
+			int dx = location.X - this.mouseStartState.location.X;
+			int dy = location.Y - this.mouseStartState.location.Y;
+			// The picture follows the mouse, one image pixel per magnifyRatio screen pixels.
+			// Example at 2x: 40 px right from xBase 128 gives 108; 300 px left gives 278, which
+			// the clamp pulls back to 256.
+			int oldXBase = this.xBase;
+			int oldYBase = this.yBase;
+			this.xBase = this.mouseStartState.xBase - dx / magnifyRatio;
+			this.yBase = this.mouseStartState.yBase - dy / magnifyRatio;
+			ClampViewOrigin();
+			// Repaint only when the view really moved, e.g. not at 1x or against an edge.
+			if (this.xBase != oldXBase || this.yBase != oldYBase)
+				this.Invalidate();
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
@@ -530,6 +620,7 @@
 			this.toolStripButtonPage = new System.Windows.Forms.ToolStripButton();
 			this.toolStripButtonWL = new System.Windows.Forms.ToolStripButton();
 			this.toolStripButtonDistance = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButtonPan = new System.Windows.Forms.ToolStripButton();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.toolStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -546,6 +637,7 @@
             this.toolStripButtonPage,
             this.toolStripButtonWL,
             this.toolStripButtonDistance,
+            this.toolStripButtonPan,
             this.toolStripSeparator2});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 496);
 			this.toolStrip1.Name = "toolStrip1";
@@ -623,6 +715,16 @@
 			this.toolStripButtonDistance.ToolTipText = "Measure Distance";
 			this.toolStripButtonDistance.Click += new System.EventHandler(this.toolStripButtonDistance_Click);
 			// 
+			// toolStripButtonPan
+			// 
+			this.toolStripButtonPan.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButtonPan.ImageTransparentColor = System.Drawing.Color.Magenta;
+			this.toolStripButtonPan.Name = "toolStripButtonPan";
+			this.toolStripButtonPan.Size = new System.Drawing.Size(31, 23);
+			this.toolStripButtonPan.Text = "Pan";
+			this.toolStripButtonPan.ToolTipText = "Pan Magnified Image by Mouse";
+			this.toolStripButtonPan.Click += new System.EventHandler(this.toolStripButtonPan_Click);
+			// 
 			// toolStripSeparator2
 			// 
 			this.toolStripSeparator2.Name = "toolStripSeparator2";
